On a reader that reports MicroPDF417 as neither on nor off, such as NotSupport, the dialog shows an ordinary unticked box. The user can tick it although there is nothing to switch, and Apply replaces the reported state with off or on. The dialog should show the option as unavailable in that case, and Apply should leave the reported state alone.

When the form loads, the value of MicroPDF417Enable is reduced to a yes or no: TRUE ticks chk_enable and everything else clears it. The comment there already admits that a third kind of state exists, such as NotSupport, and that it ends up looking exactly like FLASE. Apply then works from the checkbox alone, so an unticked box always becomes FLASE. Whatever the reader reported is lost between the two handlers.

Take NotSupport as the loaded state. Today the box is unticked and nothing in Load makes it unavailable, so pressing Apply at once puts FLASE into mSymbologies2DObject, and ticking the box first puts TRUE there. With the change the box is unticked and greyed out, and Apply leaves MicroPDF417Enable at NotSupport. With FLASE loaded, the box is unticked and usable, and Apply stores FLASE or TRUE according to the tick, as it does now. With TRUE loaded, the box is ticked and usable, again as now.

I treat TRUE and FLASE as the only switchable states and let everything else fall into the last branch, instead of testing for NotSupport by name. The present comment speaks of any other state, with NotSupport only as an example, so a list of exceptions could miss one. Greying the box also gives Apply what it needs: chk_enable.Enabled already says whether the user had a choice, so no extra field has to be kept in step. I considered making the Apply menu item unavailable instead, but the emulation flag is handled in the same dialog and I do not want to alter how that one is stored. A message would need new translated text, and a greyed box already says enough.

In Apply the check belongs only around the FLASE assignment. A greyed box is never ticked, because Load clears it in the same branch and the user cannot click it, so the TRUE path cannot be reached from an unsupported state. DialogResult.No is still set in the unticked case whether or not the box is usable, so the result handling there stays as it is. The summary above the handler says both checkboxes are copied, which is no longer always so, and it has to mention the exception. The emulation box probably follows the enable box's tick and so stays greyed too; that is worth confirming on screen.

A test should load each of TRUE, FLASE and NotSupport, and check both the tick and whether the box is usable. It should then apply without touching anything and check that MicroPDF417Enable still holds the loaded state in all three cases. Toggling from TRUE to off and from FLASE to on should still store the new choice. It also remains to be checked that WriteValue accepts an object whose state is still NotSupport; it probably does, since that is the value ReadValue produced.

@@ -130,14 +130,22 @@
             mnu_apply.Text = language.STR_Apply;
             mnu_cancel.Text = language.STR_Cancel;
 
-            // Only TRUE checks the box. FLASE and any other state, such as NotSupport, leave it
-            // unchecked.
+            // TRUE and FLASE are the two states the user can switch between. Any other state, such
+            // as NotSupport, leaves the box unchecked and greyed out, because there is nothing to
+            // switch. Apply relies on the greyed out box to keep that state.
             if (mSymbologies2DObject.MicroPDF417Enable == Enable_State.TRUE)
             {
+                this.chk_enable.Enabled = true;
                 this.chk_enable.Checked = true;
             }
+            else if (mSymbologies2DObject.MicroPDF417Enable == Enable_State.FLASE)
+            {
+                this.chk_enable.Enabled = true;
+                this.chk_enable.Checked = false;
+            }
             else
             {
+                this.chk_enable.Enabled = false;
                 this.chk_enable.Checked = false;
             }
 
@@ -161,8 +169,9 @@
 
         #region -- Apply Click Event --
         /// <summary>
-        /// Copies both checkboxes into mSymbologies2DObject and stores them with one WriteValue
-        /// call under the wait cursor.
+        /// Copies the checkboxes into mSymbologies2DObject and stores them with one WriteValue
+        /// call under the wait cursor. An enable box that Load greyed out is not copied, so the
+        /// state that was read stays in the object.
         /// </summary>
         private void mnu_apply_Click(object sender, EventArgs e)
         {
@@ -175,7 +184,11 @@
             }
             else
             {
-                this.mSymbologies2DObject.MicroPDF417Enable = Enable_State.FLASE;
+                // Unchecked means off only when the user could have checked the box.
+                if (this.chk_enable.Enabled)
+                {
+                    this.mSymbologies2DObject.MicroPDF417Enable = Enable_State.FLASE;
+                }
                 this.DialogResult = DialogResult.No;
             }
 
